When an exported animal's breed has no code in the target repository, the genetic export leaves that code alone and says nothing, so whoever reads the file has to guess which breed mappings are missing. For each queued export, the trace should name the breeds without a code and how often each is used, even when the export is refused. Code that runs the export directly should be able to get the same information. The breeds of a sow's parents must also be looked up like her own, so that they get their code and are never wrongly reported as missing.

The breed rewriting works on a simple rule: if the breed id is a key in repositoryLinks, the code is copied, otherwise nothing happens. The father's breed of a breeder shows it well. FatherRepositoryBreedCode is assigned only inside the ContainsKey test, and there is no else branch. An animal whose breed has no equivalent in the target repository therefore goes on with whatever its code field already holds, probably nothing, and no one is told.

That silence is awkward because the cure is usually a piece of setup, mapping one breed, and the person doing it needs the breed id. In ExportDataTask the only thing that comes back from ExportData is a BusinessResult holding a stream. It can say that the export worked or failed, but neither outcome tells anyone that three animals carry an unmapped breed. So I want the export to collect those breeds and the task to name them.

Before I can report anything truthfully, the lookup itself needs attention. When the sows are loaded, the loop over resultMothers puts only each sow's BreedId in allBreedIds. The rewriting, however, also wants a code for FatherBreedId on a breeder. A sow's father's breed gets a code only if her own breed is the same or some other animal happens to bring that breed into the set. If I reported on top of that, I would call a breed unmapped when it had simply never been asked for.

So the sow loop has to collect FatherBreedId and MotherBreedId as well as BreedId. This is a visible difference, and the task asks for it: a sow's parents can now receive codes that were left out before. Another service in the program calls LoadData, LoadRepositoryLinks and ReplaceRepositoryLinks directly, so it benefits from the fuller breed set too. Its calls keep their signatures.

For the report I count uses per breed rather than keep a bare list of ids. A breed missing on two hundred piglets and one missing on a single grandparent call for different urgency, and the count costs almost nothing to gather. A Dictionary<Guid, int> holds it, and the trace puts the most used breeds first.

A shorter way would be to compare the collected breed ids with the keys of repositoryLinks. That gives the missing ids but no counts, and it trusts the collected set to match what the animals carry. Walking the births, sows and boars, and testing the same ids that need a code, ties the report to the animals themselves. I keep this walk apart from the rewriting methods, so the public replacement method keeps its shape and its effect.

The counting belongs right after repositoryLinks is received from a successful load. At that point the data is complete, the links are known, and the implementation has not yet judged anything. If its validation then refuses the export, probably because of exactly these missing codes, the counts are already in the caller's hands. Counting after validation would lose them in the case where they matter most.

To carry the counts out, ExportData takes an optional last parameter, missingBreeds, which defaults to null. Existing calls with the six present arguments still compile and skip the counting. I considered writing the trace inside ExportData, but it has no queue execution id, and a direct caller may prefer to show the breeds rather than trace them. Putting them in the BusinessResult as an error would be worse: Merge would presumably turn a tolerated gap into a refused export.

In ExportDataTask the trace goes straight after br.Merge(result), before the success test, so a refused export still names its breeds. It carries taskQueueId so the line can be tied to its run. When nothing is missing, no line is written. I leave the stored result alone, since whatever reads it may depend on its present content. One limit remains: if ExportData throws, control leaves before the trace, and the exception is the only account of that run.

Take a sow with BreedId A, FatherBreedId B and MotherBreedId C, and two births whose child breed is C. Suppose the repository knows A as "X" and B as "Y" but has nothing for C, and no other animal uses B. Under the present lines the sow contributes only A to allBreedIds, so B is not requested on her account, and her father's code is not filled even though "Y" exists. C stays without a code and nothing says so.

Under the new lines the sow contributes A, B and C. The links come back with A and B, so her father's code becomes "Y". C is met once on the sow and twice on the births, which makes missingBreeds hold a single entry, C with 3. The task then traces the queue id followed by C (3). A and B do not appear, because both are keys in the links.

Some edges need a decision. An unset breed is not a missing mapping, and neither is an empty Guid, so both are skipped through GuidHelper.IsNullOrEmpty. A breed present in the links counts as mapped whatever its text is, which matches the ContainsKey rule of the rewriting. Boars are held per production unit, so a boar known to two units counts twice. That is consistent with counting uses, since each of those entries needs its own code.

The dictionary is filled, never cleared. A caller that passes the same one to two exports gets the totals of both, which is reasonable for a collection the caller owns, and the task creates a fresh one for each run. The header comment describes what both methods do, so it should mention the count and the trace as well.

A test should pin down the sow case first: her parents' breeds must be in the ids handed to the link lookup. Next, the example above should give exactly one entry with the value 3, and the same data with C mapped should give none. An empty Guid must give none either. Finally, an implementation whose validation fails should still leave the dictionary filled, and a call without the last argument should return the same result as a call with it.

@@ -6,7 +6,8 @@
  * creates the implementation type it names by reflection. It then loads the data through LoadData,
  * fetches breed repository codes and rewrites breed codes in CheckData before the implementation
  * validates them. Finally the implementation's writer formats the data. Each step runs only while
- * the accumulated BusinessResult is still a success.
+ * the accumulated BusinessResult is still a success. On request, ExportData also counts the uses
+ * of breeds that have no repository code, and ExportDataTask traces those breeds.
  */
 namespace Lanlavik.Porc.Core.Genetic.Exports
 {
@@ -92,10 +93,24 @@
 
                 if (br.IsSuccess)
                 {
+                    // Filled by ExportData with the breeds that have no code in the repository.
+                    Dictionary<Guid, int> missingBreeds = new Dictionary<Guid, int>();
+
                     // The stream returned by ExportData now belongs to this method and is disposed
                     // in the finally block.
-                    BusinessResult<Stream> result = ExportData(parameter.SpecificationId, parameter.FarmGroupId, parameter.FarmId, parameter.DeliveryIds, parameter.RepositoryId, parameter.TreatmentReportId);
+                    BusinessResult<Stream> result = ExportData(parameter.SpecificationId, parameter.FarmGroupId, parameter.FarmId, parameter.DeliveryIds, parameter.RepositoryId, parameter.TreatmentReportId, missingBreeds);
                     br.Merge(result);
+
+                    // Written even when the export was refused, because a missing code can be the
+                    // reason of the refusal. The most used breeds come first.
+                    if (missingBreeds.Any())
+                    {
+                        string breeds = string.Join(", ", missingBreeds
+                            .OrderByDescending(breed => breed.Value)
+                            .Select(breed => string.Format(CultureInfo.InvariantCulture, "{0} ({1})", breed.Key, breed.Value)));
+                        Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Races sans code dans le référentiel pour la tâche d'export {0} : {1}", taskQueueId, breeds), TraceLevel.Info);
+                    }
+
                     if (br.IsSuccess)
                     {
                         data = result.Value;
@@ -167,8 +182,9 @@
         /// <param name="deliveryIds">liste des identifiants des livraisons à exporter</param>
         /// <param name="repositoryExportKey">identifiant du format d'export</param>
         /// <param name="treatmentReportId">identifiant du traitement</param>
+        /// <param name="missingBreeds">si renseigné, reçoit les races sans code dans le référentiel et leur nombre d'utilisations</param>
         /// <returns>résultat de l'opération</returns>
-        internal static BusinessResult<Stream> ExportData(int specificationId, Guid? farmGroupId, Guid? farmId, List<Guid> deliveryIds, RepositoryConceptEntityKey repositoryExportKey, Guid treatmentReportId)
+        internal static BusinessResult<Stream> ExportData(int specificationId, Guid? farmGroupId, Guid? farmId, List<Guid> deliveryIds, RepositoryConceptEntityKey repositoryExportKey, Guid treatmentReportId, Dictionary<Guid, int> missingBreeds = null)
         {
             // A null list is rejected at once rather than failing later inside the data access
             // calls.
@@ -252,6 +268,13 @@
                     if (result.IsSuccess)
                     {
                         repositoryLinks = resultRepositoryLink.Value;
+
+                        // Counted before the validation, so the caller gets the missing breeds
+                        // even when the implementation refuses the data.
+                        if (missingBreeds != null)
+                        {
+                            CountMissingBreeds(data, repositoryLinks, missingBreeds);
+                        }
                     }
                 }
 
@@ -466,6 +489,17 @@
                             if (resultMothers.Value[id].BreedId.HasValue)
                             {
                                 allBreedIds.Add(resultMothers.Value[id].BreedId.Value);
+                            }
+
+                            // The breeds of the sow's parents need a repository code too.
+                            if (resultMothers.Value[id].FatherBreedId.HasValue)
+                            {
+                                allBreedIds.Add(resultMothers.Value[id].FatherBreedId.Value);
+                            }
+
+                            if (resultMothers.Value[id].MotherBreedId.HasValue)
+                            {
+                                allBreedIds.Add(resultMothers.Value[id].MotherBreedId.Value);
                             }
                         }
                     }
@@ -825,6 +859,65 @@
             }
         }
 
+        /// <summary>
+        /// Compte, pour chaque race sans code dans le référentiel protocolé, ses utilisations.
+        /// </summary>
+        /// <param name="data">Données à exporter.</param>
+        /// <param name="repositoryLinks">Représentations protocolées des races.</param>
+        /// <param name="missingBreeds">Nombre d'utilisations par race, complété par la méthode.</param>
+        private static void CountMissingBreeds(ExportGeneticData data, Dictionary<Guid, string> repositoryLinks, Dictionary<Guid, int> missingBreeds)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            if (repositoryLinks == null)
+            {
+                throw new ArgumentNullException("repositoryLinks");
+            }
+
+            if (missingBreeds == null)
+            {
+                throw new ArgumentNullException("missingBreeds");
+            }
+
+            foreach (ExportGeneticBirthEvent birth in data.BirthEvents.Values)
+            {
+                CountMissingBreed(birth.ChildBreedId, repositoryLinks, missingBreeds);
+                CountMissingBreed(birth.FatherBreedId, repositoryLinks, missingBreeds);
+            }
+
+            // Boars are held per production unit, so a boar known to two units counts twice.
+            IEnumerable<ExportGeneticBreeder> breeders = data.Sows.Values.Concat(data.Boars.Values.SelectMany(boars => boars.Values));
+            foreach (ExportGeneticBreeder breeder in breeders)
+            {
+                CountMissingBreed(breeder.BreedId, repositoryLinks, missingBreeds);
+                CountMissingBreed(breeder.MotherBreedId, repositoryLinks, missingBreeds);
+                CountMissingBreed(breeder.FatherBreedId, repositoryLinks, missingBreeds);
+            }
+        }
+
+        /// <summary>
+        /// Compte une utilisation de la race si elle n'a pas de code dans le référentiel protocolé.
+        /// </summary>
+        /// <param name="breedId">Id de la race, éventuellement non renseigné.</param>
+        /// <param name="repositoryLinks">Représentations protocolées des races.</param>
+        /// <param name="missingBreeds">Nombre d'utilisations par race.</param>
+        private static void CountMissingBreed(Guid? breedId, Dictionary<Guid, string> repositoryLinks, Dictionary<Guid, int> missingBreeds)
+        {
+            // An animal without a breed is not a missing repository code.
+            if (GuidHelper.IsNullOrEmpty(breedId) || repositoryLinks.ContainsKey(breedId.Value))
+            {
+                return;
+            }
+
+            // count is 0 when the breed is met for the first time.
+            int count;
+            missingBreeds.TryGetValue(breedId.Value, out count);
+            missingBreeds[breedId.Value] = count + 1;
+        }
+
         #endregion
 
         /// <summary>
